The handlers for picture messages each unpack the image item on their own. The two download handlers also repeat the default-folder check, the folder picker, the target path and the database record, five download-and-record pairs in all. The temp file path shared by the wallpaper and copy handlers and their completion callbacks is spelled out separately on each side. A change to any of these rules can easily miss a copy, so a record could point at the wrong file. Please rework this so that each rule is stated once, with no change in what users, scripts or saved records see.

Eight handlers receive a picture from the page: join the list, collect, fast collect, download, fast download, set wallpaper, search similar and copy. Each turns the payload into an ImageFeatureItemModel and wraps it in a SearchResultListViewModel with false as the second argument. Seven do it in two lines and DoonJoinTheList does it in one. The result is the same, but nothing says that it has to be.

The download pair is where the repetition really costs something. DoonDownloadWallpaper has two branches and DoonFastDownloadWallpaper has three, and every branch calls NetWork.DownloadFile and then UpdateOrInsertModelListDBAsync, building the same path twice. That makes five places where the file target and the recorded download_path have to agree. They agree today, but only because every copy is right. In the dialog branch of the normal download, the target uses dialog.SelectedPath while the record uses SettingHelper.LastDownloadLocation, and a comment has to explain why the two match.

The folder rules are doubled too. The test that IsDownload2Default is on and DefaultDownloadLocation exists stands in both handlers, along with the assignment that copies the default into LastDownloadLocation. The FolderBrowserDialog setup also appears twice, with the same description resource and the same starting folder. The order in which the handlers try the folders is the only interesting difference, and it is buried under the repeated code.

The temp path has a similar split, this time across an asynchronous gap. DoonSetWallpaper and DoonCopyWallpaper write to FolderPath.Temp joined to image.FileName, while three completion callbacks rebuild the path from the "url" header through Utils.GetFileName. NetWork attaches Completed_SetWallpaper and Completed_Copy to DownloadFileCompleted, so their signatures stay as they are. If one side of that join moved and the other did not, the catch blocks would probably hide the mismatch, and the copy would simply not happen.

I want small private static methods, one per rule, and handlers that read as a sequence of decisions. ReadImage covers the payload. UseDefaultDownloadFolder and AskDownloadFolder each return a folder or null. DownloadToFolder computes the path once and uses that one string for both the download and the record. GetTempFilePath joins a name to the temp folder, and GetDownloadedTempPath applies it to the name taken from the sender. Being private, none of them adds to the public members of the object that the web view page registers for scripts.

The obvious alternative is a single download method with a flag for the fast variant. I don't like it, because the two handlers differ in more than one way. The fast one tries LastDownloadLocation first, and the normal one sets image.Ischange to true after the user picks a folder. A flag would push both differences into shared code, where the reader would have to untangle them again. With separate folder steps, each handler keeps its own order and its own side effect in plain sight.

The Ischange difference deserves care. In the present lines it is set only in the dialog branch of the normal download, before the record model is built from the image. The fast handler's dialog branch doesn't set it. I don't know that this asymmetry is intended, but this work isn't the place to settle it. So the normal handler keeps the assignment between AskDownloadFolder and DownloadToFolder, and the fast handler still leaves it alone.

Null is the signal for "no folder". UseDefaultDownloadFolder returns null when the setting is off or the folder is missing, and AskDownloadFolder returns null when the dialog closes with anything but OK. I compare with null rather than testing for an empty string, so that any path accepted in the dialog is used just as it is now. A cancelled dialog still downloads nothing, records nothing and leaves LastDownloadLocation untouched.

Take a normal download with the default setting on, DefaultDownloadLocation equal to D:\Pictures and an MD5FileName of a1b2.jpg. The present lines set LastDownloadLocation to D:\Pictures, download to D:\Pictures\a1b2.jpg and store the same text, built a second time. Under the new lines UseDefaultDownloadFolder makes the same assignment and returns D:\Pictures, and DownloadToFolder builds D:\Pictures\a1b2.jpg once for both uses. With the setting off and E:\Walls picked in the dialog, both versions set LastDownloadLocation to E:\Walls and use E:\Walls\a1b2.jpg twice.

It is tempting to switch to Path.Combine while the join is in one place. If the user picks a drive root such as E:\, the present concatenation gives E:\\a1b2.jpg with a doubled backslash, and Path.Combine would give E:\a1b2.jpg. Windows should accept either, but the string is also saved as download_path, and existing records may hold the doubled form. If the update looks a record up by that text, a tidier spelling could leave a duplicate row. I keep the concatenation so that stored values stay the same character for character.

There is one small shift in timing. DoonDownloadWallpaper creates its DBNewDownloadDao before it even reads the payload, and the fast handler creates it before choosing a folder. In DownloadToFolder the object comes into being only once a folder is settled, though still before the download starts, so a failure to create it still prevents the download. A cancelled dialog no longer creates one needlessly. Unless that constructor does lasting work, which I think unlikely but should check, nobody can tell the difference.

The name checks stay in the handlers. The download handlers check MD5FileName and the temp handlers check FileName, each before a path is built, and a rejected name still returns before any dialog opens or any setting changes. I also leave the write of the download record unawaited, as it is now. Waiting for it would be a change of its own and has nothing to do with where the rules live.

On the completion side, GetDownloadedTempPath keeps the as-cast and the header read exactly as they are. A sender that isn't a WebClient still causes a null reference, and because the call sits inside each callback's try block, the catch still swallows it. The header value goes through Utils.GetFileName with false as before. Only the join to FolderPath.Temp is now shared with the handlers that choose where the file goes.

Tests should pin the folder choice, since that is the part being taken apart. For the normal download that means the default folder used when it is on and present, the picker when it isn't, and Ischange set only after the picker. For the fast download it means the last folder winning even when a default is configured, then the default, then the picker without Ischange. In every case where a download starts, the path given to NetWork.DownloadFile should equal the recorded download_path. The static settings and the real dialog make this hard to automate here, so walking through those cases by hand is probably the realistic check.

@@ -167,12 +167,19 @@
             eventBus.Post(new UpdateLoginInfoEvent() { isUpdateFromVipReceive = true}, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Every picture message carries a single image item as its payload; it is wrapped in a
+        /// SearchResultListViewModel so that all handlers work on the same type.
+        /// </summary>
+        private static SearchResultListViewModel ReadImage(object data)
+        {
+            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
+            return new SearchResultListViewModel(imageFeatureItemModel, false);
+        }
+
         private void DoonJoinTheList(object data)
         {
-            // The payload must be a single image item; it is wrapped in a
-            // SearchResultListViewModel so the play-list logic can work on the same type used
-            // elsewhere.
-            SearchResultListViewModel image = new SearchResultListViewModel(JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString()), false);
+            SearchResultListViewModel image = ReadImage(data);
             image.AddToPlayList();
         }
 
@@ -267,8 +274,7 @@
          */
         private void DoonCollectionWallpaper(object data)
         {
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             // ShowDialog is modal, so this handler, and the ShowData call that led to it, do not
             // return until the collect window closes.
             AddCollectWindow addCollectWindow = new AddCollectWindow(image, true);
@@ -283,8 +289,7 @@
             try
             {
                 DBCollectTagDao dBCollectTagDao = new DBCollectTagDao();
-                ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-                SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+                SearchResultListViewModel image = ReadImage(data);
                 // The id of the tag used for quick collecting is read from the settings; if no
                 // such tag exists the query returns null and the dialog below is shown instead.
                 int collect_tag_id = SettingHelper.QuickCollectId;
@@ -318,50 +323,74 @@
          */
         private void DoonDownloadWallpaper(object data)
         {
-            DBNewDownloadDao dBNewDownloadDao = new DBNewDownloadDao();
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             // The MD5-based name is later joined to a folder with a backslash, so only a single
             // plain file name is accepted; otherwise nothing is downloaded or recorded.
             if (!IsPlainFileName(image.MD5FileName))
             {
                 return;
             }
-            //已设置默认下载位置，且默认的下载位置存在
-            if (SettingHelper.IsDownload2Default && Directory.Exists(SettingHelper.DefaultDownloadLocation))
-            {
-                // Copying the default folder into LastDownloadLocation lets the next fast download
-                // find a folder that exists.
-                SettingHelper.LastDownloadLocation = SettingHelper.DefaultDownloadLocation;
-                NetWork.DownloadFile(image.real_photo_path, SettingHelper.DefaultDownloadLocation + "\\" + image.MD5FileName, "ImageList", null);//保存位置 = 路径+MD5文件名
-                // The returned task is not awaited, so the handler returns while the download
-                // record is still being written.
-                dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image) { download_path = SettingHelper.DefaultDownloadLocation + "\\" + image.MD5FileName });//记录到数据库
-            }
+            string folder = UseDefaultDownloadFolder();
             //未设置默认位置
-            else
-            {
-                // The dialog opens at the last used folder; if it is cancelled nothing is
-                // downloaded, recorded or saved to the settings.
-                FolderBrowserDialog dialog = new FolderBrowserDialog
-                {
-                    Description = Utils.GetResource("Setting_Download_Location"),
-                    SelectedPath = SettingHelper.LastDownloadLocation
-                };
-                //有选择
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    //选择的位置保存到设置表：文件文件夹
-                    SettingHelper.LastDownloadLocation = dialog.SelectedPath;
-                    // Ischange is set only on this dialog path, not when the default folder is
-                    // used.
-                    image.Ischange = true;
-                    NetWork.DownloadFile(image.real_photo_path, dialog.SelectedPath + "\\" + image.MD5FileName, "ImageList", null);//保存位置 = 路径+MD5文件名
-                    // LastDownloadLocation was just set to the chosen folder, so this recorded
-                    // path matches the download target.
-                    dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image) { download_path = SettingHelper.LastDownloadLocation + "\\" + image.MD5FileName });//记录到数据库
-                }
-            }
+            if (folder == null)
+            {
+                folder = AskDownloadFolder();
+                if (folder == null)
+                {
+                    return;
+                }
+                // Ischange is set only on this dialog path, not when the default folder is used.
+                image.Ischange = true;
+            }
+            DownloadToFolder(image, folder);
+        }
+
+        /// <summary>
+        /// Returns the default download folder, or null if it is turned off or does not exist.
+        /// </summary>
+        private static string UseDefaultDownloadFolder()
+        {
+            if (!SettingHelper.IsDownload2Default || !Directory.Exists(SettingHelper.DefaultDownloadLocation))
+            {
+                return null;
+            }
+            // Copying the default folder into LastDownloadLocation lets the next fast download
+            // find a folder that exists.
+            SettingHelper.LastDownloadLocation = SettingHelper.DefaultDownloadLocation;
+            return SettingHelper.DefaultDownloadLocation;
+        }
+
+        /// <summary>
+        /// The dialog opens at the last used folder; if it is cancelled the result is null and
+        /// nothing is saved to the settings.
+        /// </summary>
+        private static string AskDownloadFolder()
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog
+            {
+                Description = Utils.GetResource("Setting_Download_Location"),
+                SelectedPath = SettingHelper.LastDownloadLocation
+            };
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            //选择的位置保存到设置表：文件文件夹
+            SettingHelper.LastDownloadLocation = dialog.SelectedPath;
+            return dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Starts the download and records it; one path serves both, so they cannot differ.
+        /// </summary>
+        private static void DownloadToFolder(SearchResultListViewModel image, string folder)
+        {
+            DBNewDownloadDao dBNewDownloadDao = new DBNewDownloadDao();
+            string downloadPath = folder + "\\" + image.MD5FileName;//保存位置 = 路径+MD5文件名
+            NetWork.DownloadFile(image.real_photo_path, downloadPath, "ImageList", null);
+            // The returned task is not awaited, so the handler returns while the download record
+            // is still being written.
+            dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image) { download_path = downloadPath });//记录到数据库
         }
         /**
          * 快速下载
@@ -370,64 +399,33 @@
         {
             // Folder choice runs in order: the last used folder if it exists, then the default
             // folder if it is turned on and exists, then a folder picker.
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             if (!IsPlainFileName(image.MD5FileName))
             {
                 return;
             }
-            DBNewDownloadDao dBNewDownloadDao = new DBNewDownloadDao();
-            //下载路径存在
-            if (Directory.Exists(SettingHelper.LastDownloadLocation))
-            {
-                NetWork.DownloadFile(image.real_photo_path, SettingHelper.LastDownloadLocation + "\\" + image.MD5FileName, "ImageList", null);
-                dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image)
-                { download_path = SettingHelper.LastDownloadLocation + "\\" + image.MD5FileName }); //更新下载记录到数据库
-            }
-            //上次下载文件夹不存在
-            else
-            {
-                //已设置默认下载位置，且默认的下载位置存在
-                if (SettingHelper.IsDownload2Default && Directory.Exists(SettingHelper.DefaultDownloadLocation))
-                {
-                    SettingHelper.LastDownloadLocation = SettingHelper.DefaultDownloadLocation;
-                    NetWork.DownloadFile(image.real_photo_path, SettingHelper.DefaultDownloadLocation + "\\" + image.MD5FileName, "ImageList", null);//保存位置 = 路径+MD5文件名
-                    dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image) { download_path = SettingHelper.DefaultDownloadLocation + "\\" + image.MD5FileName });//记录到数据库
-                }
-                else
-                {
-                    FolderBrowserDialog dialog = new FolderBrowserDialog
-                    {
-                        Description = Utils.GetResource("Setting_Download_Location"),
-                        SelectedPath = SettingHelper.LastDownloadLocation
-                    };
-                    //有选择
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        //选择的位置保存到设置表：文件文件夹
-                        SettingHelper.LastDownloadLocation = dialog.SelectedPath;
-                        NetWork.DownloadFile(image.real_photo_path, dialog.SelectedPath + "\\" + image.MD5FileName, "ImageList", null);//保存位置 = 路径+MD5文件名
-                        // The dialog's selection is recorded both as the new last folder and in
-                        // the download record, so both stay the same.
-                        dBNewDownloadDao.UpdateOrInsertModelListDBAsync(new DBNewDownloadModel(image) { download_path = dialog.SelectedPath + "\\" + image.MD5FileName });//记录到数据库
-                    }
-                }
-            }
+            string folder = Directory.Exists(SettingHelper.LastDownloadLocation)
+                ? SettingHelper.LastDownloadLocation
+                : UseDefaultDownloadFolder() ?? AskDownloadFolder();
+            if (folder == null)
+            {
+                return;
+            }
+            DownloadToFolder(image, folder);
         }
         /**
          * 设置壁纸
          */
         private void DoonSetWallpaper(object data)
         {
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             // Unlike the download handlers, this one uses FileName rather than MD5FileName, and
             // the file goes to the temp folder.
             if (!IsPlainFileName(image.FileName))
             {
                 return;
             }
-            string filePath = $"{FolderPath.Temp}\\{image.FileName}";
+            string filePath = GetTempFilePath(image.FileName);
             // Completed_SetWallpaper rebuilds a temp path from the WebClient's "url" header
             // through Utils.GetFileName, so the wallpaper can only be set if that gives this same
             // FileName.
@@ -444,13 +442,29 @@
             return !string.IsNullOrEmpty(fileName) && fileName != "." && fileName != ".."
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Handlers that download to the temp folder and the Completed_ methods that read the file
+        /// back both build the path here.
+        /// </summary>
+        private static string GetTempFilePath(string fileName)
+        {
+            return $"{FolderPath.Temp}\\{fileName}";
+        }
+
+        /// <summary>
+        /// Rebuilds the temp path of a finished download from the "url" header of its WebClient.
+        /// </summary>
+        private static string GetDownloadedTempPath(object sender)
+        {
+            return GetTempFilePath(Utils.GetFileName((sender as WebClient).Headers.Get("url"), false));
+        }
         /**
          * 图搜同款
          */
         private void DoonSearchSimilarFigure(object data)
         {
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             // The remote URL is passed straight to the search event, with nothing downloaded
             // first.
             eventBus.Post(new SearchByImageEvent(image.real_photo_path), TimeSpan.Zero);
@@ -460,13 +474,12 @@
          */
         private void DoonCopyWallpaper(object data)
         {
-            ImageFeatureItemModel imageFeatureItemModel = JsonConvert.DeserializeObject<ImageFeatureItemModel>(data.ToString());
-            SearchResultListViewModel image = new SearchResultListViewModel(imageFeatureItemModel, false);
+            SearchResultListViewModel image = ReadImage(data);
             if (!IsPlainFileName(image.FileName))
             {
                 return;
             }
-            string filePath = $"{FolderPath.Temp}\\{image.FileName}";
+            string filePath = GetTempFilePath(image.FileName);
             // The file goes to the same temp path scheme as set-wallpaper and must again match the
             // path Completed_Copy rebuilds from the "url" header.
             NetWork.DownloadFile(image.real_photo_path, filePath, "JsbridgeCallback_Copy", null);
@@ -486,7 +499,7 @@
             {
                 // If the sender is not a WebClient, the as-cast yields null and reading its
                 // headers throws; the catch swallows it and nothing is copied.
-                string tempFilePath = $"{FolderPath.Temp}\\" + Utils.GetFileName((sender as WebClient).Headers.Get("url"), false);
+                string tempFilePath = GetDownloadedTempPath(sender);
                 // The short delay comes before the downloaded file is opened.
                 await Task.Delay(100);
                 System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
@@ -512,7 +525,7 @@
         {
             try
             {
-                string tempFilePath = $"{FolderPath.Temp}\\" + Utils.GetFileName((sender as WebClient).Headers.Get("url"), false);
+                string tempFilePath = GetDownloadedTempPath(sender);
                 // This event uses the two-argument form with the local temp file, unlike
                 // DoonSearchSimilarFigure, which passes only a remote URL.
                 EventBus.SimpleEventBus.GetDefaultEventBus().Post(new SearchByImageEvent("searchByImage/sogou", tempFilePath), TimeSpan.Zero);
@@ -527,7 +540,7 @@
         {
             try
              {
-                string tempFilePath = $"{FolderPath.Temp}\\" + Utils.GetFileName((sender as WebClient).Headers.Get("url"), false);
+                string tempFilePath = GetDownloadedTempPath(sender);
                 // Only a result of exactly 1 counts as success; any other value shows the failure
                 // balloon with localized title and text.
                 int result = await DesktopWallpaperUtil.SetDesktopWallpaper(tempFilePath);
